REQUIREMENT_SCHED lists its twelve columns in a deliberate order, starting with SCHEDULE_ID and the work-order columns, but callers cannot get that order back. The only collection on offer is sorted by name, so it starts with DUE_DATE and puts WORKORDER_TYPE last. Anyone building a column list or a report layout from this class has to hard-code the sequence. Please let callers of this class read the column names in the order the class lists them, without being able to disturb that order for others. The existing Fields collection must keep its content and sorting.

The build for this table adds its columns in a chosen sequence: SCHEDULE_ID first, then the five WORKORDER columns, SEQUENCE_NO and PIECE_NO, and after those PART_ID, REQUIRED_DATE, PROBLEM_CODE and DUE_DATE. Every one of those calls goes straight to ret.Add, and ret is a SortedList keyed by name. The sequence therefore exists in the source text and nowhere else. Once an entry is in the list, its position depends only on how its name sorts. The comment above the return statement says as much: callers get sorted key order rather than insertion order.

The loss is easy to see with two columns. SCHEDULE_ID is the first one added, yet in Fields it sits at index 5, behind DUE_DATE, PART_ID, PIECE_NO, PROBLEM_CODE and REQUIRED_DATE. WORKORDER_TYPE is added second and ends up at index 11, the very last entry, because BASE, LOT, SPLIT and SUB all sort ahead of TYPE. With the new ColumnNames property, SCHEDULE_ID is at index 0 and WORKORDER_TYPE at index 1, while reading Fields by index or by key gives what it gives now.

Changing the type behind Fields is not an option I want. It is a public property typed as a SortedList, and callers probably depend on both the type and the sorting. The order has to come out through a second member, and that member should carry names only. A name is enough to reach the definition through Fields, so repeating the definitions in a second collection would add nothing.

The cheapest version would be a literal array of the twelve names next to the existing calls. I reject it because it states the same sequence twice. Someone who adds a thirteenth column to the build and forgets the array would get a list that is silently short, and nothing in the class would complain. I prefer to record the order at the moment each column is added. A small AddField helper puts the definition into ret and appends the name to columnOrder, and all twelve calls go through it. The order of those calls is then the single source for both collections.

The helper takes a finished FieldObjectDefinition instead of the separate constructor arguments. That keeps each constructor call exactly as it stands, with the same type, numbers and true or false flag, so the definitions cannot shift by accident. It also means I make no assumption about the parameter types that constructor declares for its numeric arguments. A shorter helper that took the raw values would have to commit to those types for very little gain.

Inside the helper the order of the two statements matters. SortedList.Add throws when a key is already present, so ret goes first and columnOrder second. If a later edit lists the same column twice, the exception leaves columnOrder without the duplicate, and the two collections still agree on what was added. The completion marker after the last call keeps its meaning too: a failed add still prevents it from being reached, since the helper lets the exception pass through untouched.

The new property must not depend on somebody having read Fields beforehand. Read on its own at startup, columnOrder would simply be empty, and an empty list looks like a valid answer. So the getter reads Fields first, which runs the one-time build under its existing lock, and only then copies the names. Because columnOrder is filled by the same calls as ret, it needs no lock or flag of its own, and after the build nothing writes to it again. The count taken from Fields only sets the initial capacity of the copy, so it does not decide how many names come back.

Returning columnOrder itself would let one caller sort or trim it for everyone, since it is static. Each read therefore returns a new list holding the twelve names. The cost is one small allocation, which is negligible for schema metadata. Fields still hands out its shared list, and I leave that alone. One consequence is that an entry some caller puts into Fields by hand does not show up in ColumnNames, which is right for a member that reports what this class itself lists.

The property belongs to this class only. I do not extend iTableObjectSchema, because every other type implementing it would then need the member as well. Code that holds the object through the interface will need the concrete type to reach the new property. Two comments need a touch so that they stay complete: the header summary, which describes what the build does, and the remark on sorted order, which can now point to where the insertion order is found.

A test should read ColumnNames before anything touches Fields and compare it with the full sequence from SCHEDULE_ID to DUE_DATE. It should then clear the returned list and check that a second read still yields twelve names. A last check should confirm that every name is a key in Fields, that both counts match, and that the first key in Fields is still DUE_DATE.

@@ -2,7 +2,8 @@
  * Describes the Oracle REQUIREMENT_SCHED table at version 9.0.6 as twelve columns: eight flagged
  * true, from SCHEDULE_ID through PIECE_NO, and four false. Fields fills a static SortedList on its
  * first read, inside a lock on that list guarded by a flag checked twice, and from then on hands
- * the same list to every caller. ObjectVersion and TableName return constant values.
+ * the same list to every caller. The same build records the order in which the columns are added,
+ * and ColumnNames returns a copy of that order. ObjectVersion and TableName return constant values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,22 @@
                         {
                             // SCHEDULE_ID is added ahead of the work-order columns and, like them,
                             // passes true as the fourth argument.
-                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
+                            AddField("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, true, 15));
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
                             // This table names its sequence column SEQUENCE_NO, where REQUIREMENT
                             // and REQUIREMENT_COST use OPERATION_SEQ_NO, so code that looks up
                             // columns by name must use this key here.
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), 13, true, 22));
+                            AddField("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30));
+                            AddField("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(System.DateTime), 6, false, 7));
                             // PROBLEM_CODE is declared Decimal (13, 22), not as a string.
-                            ret.Add("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(System.Decimal), 13, false, 22));
+                            AddField("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(System.DateTime), 6, false, 7));
 
                             // Marks the build complete only after all twelve adds, so a failed Add
                             // leaves it false.
@@ -78,8 +79,24 @@
                     }
                 }
                 // The same static list is returned on every read, in sorted key order rather than
-                // insertion order.
+                // insertion order; ColumnNames gives the insertion order.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Get the column names in the order this class lists them, which Fields does not keep.
+        /// Each read returns a new list, so a caller may change it freely.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields runs the one-time build, which also fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<string> names = new List<string>(fields.Count);
+                names.AddRange(columnOrder);
+                return names;
             }
         }
 
@@ -89,5 +106,20 @@
         private static SortedList<string, FieldObjectDefinition> ret =
             new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Column names in the order the build adds them
+        /// </summary>
+        private static readonly List<string> columnOrder = new List<string>();
+
+        /// <summary>
+        /// Add one column to the field list and record its place in the column order.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            // ret goes first: it rejects a repeated name, which then stays out of columnOrder.
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
 	}
 }
